The terminal summary can show or hand out figures that do not belong to what it says they are. Switching terminal while a load is still running lets the slower, older reply overwrite the newer one. A load that ends in a server error leaves the busy state on. Printing and exporting use whatever dates are in the pickers, even if those were changed after the figures were loaded.

Only the latest load should count, old figures should disappear as soon as a new load starts or the terminal changes, errors from superseded loads should stay silent, and receipts and workbooks should carry the selection and dates of their figures.

The weakness sits in how a summary reply is tied to the request that caused it, which today is not at all. PopulateRecords sets IsBusy, sends the request, and whichever callback comes back writes into TerminalSummaryCollection and PaymentSummaryCollection. Nothing in either callback asks whether the user has since moved on to another terminal or another range.

Take a user who picks terminal 7 and then, before the reply arrives, terminal 9. Two requests are in flight. If the reply for 9 comes first, its figures are shown and IsBusy goes to false. Then the reply for 7 lands and replaces both lists, so the screen reads terminal 9 while the numbers are those of 7. If they arrive in the other order, the final figures are right, but the first reply has already switched IsBusy off while the load that matters is still running.

The error branch has a related gap. For a status such as 500 the callback shows "Something went wrong" and does nothing more, so IsBusy stays true until some later load succeeds. The previous figures also stay in place under the new selection. A reply with a null Record does the same to the figures: it prompts for a terminal and returns, leaving the earlier lists alone.

Printing and exporting inherit the confusion and add one of their own. Both read FromDate and ToDate at the moment the command runs. Suppose the figures were loaded for 1 to 7 March 2024 and the user then moves the end picker to 10 March without loading again. The receipt is printed with "2024-03-10" as its end date over figures that stop on the 7th. For a document that is used to reconcile a till, a wrong period in the heading is worse than no receipt.

What all of this lacks is one record of what the current figures are. I introduce a small private type, SummaryScope, holding the location title, the terminal title and the two dates, and one field, _currentSummary, pointing at the scope of the latest load. The same object does two jobs: its identity tells a reply whether it is still wanted, and its contents label whatever is printed or exported.

A plain request counter would settle the ordering problem, but it would not help the headings, and I would then need a second set of fields to remember titles and dates. Comparing the reply with the current SelectedTerminal would be weaker still, because a week load followed by a month load for the same terminal would look identical. A fresh object per load distinguishes those without any extra bookkeeping.

ResetSummary is the single place where _currentSummary changes. It stores the scope, sets IsBusy to whether there is one, and empties both lists. PopulateRecords calls it with a new scope just before sending. I considered keeping the old figures on screen until the reply arrives, which would flicker less, but then a failed load leaves figures that do not belong to the selection. Emptying first means that a failure or a null Record ends in an empty summary, which is the honest result.

The SelectedTerminal setter now calls ResetSummary(null) for every assignment and only then starts a load for a non-null value. Today the setter empties the lists only when the value is null. Doing it always covers the case where the load is refused before any request is sent, probably over the order of the dates: the old terminal's figures are gone, and a reply still on its way for that terminal no longer matches _currentSummary. Assigning null while a load runs also switches the busy state off, because no reply is awaited any more.

The two callbacks are the same code apart from the endpoint, so I fold them into OnSummaryReply rather than put the check in twice. PopulateRecords keeps the choice between the virtual and the regular endpoint, and it still adds the ClubId for the virtual one only. The handler receives the status code and the content, the only two things the callbacks ever read from the reply.

The comparison has to run on the dispatcher, not on the thread that delivers the reply. If it ran earlier, a terminal change could slip in between the check and the assignment. The error message therefore moves into the dispatched action too, behind the same check, and a superseded load that fails no longer interrupts the user. With the 500 example, the new lines set IsBusy to false, leave the lists empty and show the same text as before.

An Unauthorized reply is treated differently on purpose. It says something about the session and not about one load, so it still calls LogoutonUnAuthorizedAccess directly from the callback, whether or not the load has been superseded. I leave IsBusy alone in that branch, as it is today, since the user is being logged out anyway.

For the headings, print and export read from _currentSummary when there is one. In the March example the receipt then says "2024-03-07" whatever the picker shows. When nothing has been loaded, both fall back to the live selection. Printing without a load behind it still dereferences SelectedLocation.Title and so still needs a location, while export keeps tolerating a missing one. The scope takes its dates from FromDate and ToDate, which relies on the range commands updating those properties before they call PopulateRecords; a new range command would have to do the same.

One consequence is worth accepting openly. If the user prints or exports while a load is running, the output has correct headings and empty tables, where today it would have the old figures under the new titles. Once a terminal has been deselected the lists are already empty, not null, so neither path meets a new kind of input. Blocking both commands while busy would be a further step, and I do not take it here.

A test should hold back two replies and release them in reverse order, checking that the second request's figures survive and that IsBusy stays true until that reply is handled. Others should check that a 500 reply ends with IsBusy false and empty lists, that a late failure from a superseded load shows no message, and that setting the terminal to null during a load keeps the lists empty when the reply arrives. The last one worth pinning is the heading: load a range, change ToDate, and the dates handed to the receipt and the workbook must still be the loaded ones.

@@ -4,8 +4,9 @@
  * SelectedTerminal setter then starts a data load. That load goes OnLoadTerminalData, then
  * GetTerminalSummaryDataForDate, then PopulateRecords, which posts a request body carrying the
  * shared SelectedTerminals list. Server callbacks move their results onto the WPF dispatcher
- * before updating the summary lists. ViewLoaded must run first so that Locations is filled; the
- * date-range commands and the export read whatever selection and collections are current.
+ * before updating the summary lists, and only the latest load may update them. ViewLoaded must
+ * run first so that Locations is filled; the date-range commands read the current selection, while
+ * printing and the export are labelled with the selection and dates of the latest load.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -54,6 +55,19 @@
         private List<Summary> _terminalSummaryCollection;
         private List<PaymentSummary> _paymentSummaryCollection;
         private ObservableCollection<TerminalLocation> locations;
+        /// <summary>
+        /// What one summary load was asked for. Each load gets its own instance, so comparing
+        /// references tells whether a reply belongs to the latest load.
+        /// </summary>
+        private class SummaryScope
+        {
+            public string LocationTitle { get; set; }
+            public string TerminalTitle { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+        }
+        // Scope of the latest load, or null when nothing was loaded for the current terminal.
+        private SummaryScope _currentSummary;
         /// <summary>
         /// Terminal ids sent in every summary request. It is rebuilt by the SelectedLocation setter
         /// and by OnLoadTerminalData. MultipleTerminals and the request body hold references to
@@ -219,19 +233,15 @@
             }
             set
             {
-                // The change is raised before loading so the view shows the new terminal. A
-                // non-null value reloads using the current FromDate and ToDate; null resets both
-                // collections to empty lists rather than null.
+                // The change is raised before loading so the view shows the new terminal. The
+                // previous terminal's figures and any load still running for it are dropped in
+                // every case; a non-null value then reloads using the current FromDate and ToDate.
                 selectedTerminal = value;
                 RaisePropertyChanged(() => SelectedTerminal);
+                ResetSummary(null);
                 if (value != null)
                 {
                     OnLoadTerminalData();
-                }
-                else
-                {
-                    TerminalSummaryCollection = new List<Summary>();
-                    PaymentSummaryCollection = new List<PaymentSummary>();
                 }
             }
         }
@@ -413,78 +423,74 @@
             {
                 MessageBox.Show("Please Select Terminal", "Fenvoria"); return;
             }
-            IsBusy = true;
+            var summary = DescribeSelection();
+            ResetSummary(summary);
             // Virtual summaries are requested with the club id added to the body; the regular path
             // sends the body as built by the caller.
             if (SelectedLocation.Title == "Virtual")
             {
                 TerminalSummaryRequestBody.ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-                POSDataAccess.GetVirtualTerminalSummaryData(TerminalSummaryRequestBody, (xx) => {
-                    if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        LogoutonUnAuthorizedAccess();
-                    }
-                    else if (xx.StatusCode == HttpStatusCode.OK)
-                    {
-                        // The reply is handled on the UI thread: IsBusy is cleared, the response
-                        // is deserialized, and both collections are replaced with new lists copied
-                        // from Record.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            IsBusy = false;
-
-                            TerminalSummaryResponseBody Viewmodel = JsonConvert.DeserializeObject<TerminalSummaryResponseBody>(xx.Content);
-                            // A reply with a null Record shows the terminal prompt and leaves the
-                            // previous summary data in place.
-                            if (Viewmodel.Record == null)
-                            {
-                                MessageBox.Show("Please Select Terminal", "Fenvoria");
-                                return;
-                            }
-                            TerminalSummaryCollection = new List<Summary>(Viewmodel.Record.Summary);
-                            PaymentSummaryCollection = new List<PaymentSummary>(Viewmodel.Record.PaymentSummary);
-                        }));
-                    }
-                    else
-                    {
-                        // Statuses other than OK and Unauthorized only show a generic error.
-                        MessageBox.Show("Something went wrong");
-                    }
-                });
+                POSDataAccess.GetVirtualTerminalSummaryData(TerminalSummaryRequestBody, (xx) => OnSummaryReply(summary, xx.StatusCode, xx.Content));
             }
             else
             {
-                // Same handling as the virtual branch, but it calls the per-terminal summary
-                // endpoint.
-                POSDataAccess.GetTerminalSummaryData(TerminalSummaryRequestBody, (xx) =>
-                {
-                    if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        LogoutonUnAuthorizedAccess();
-                    }
-                    else if (xx.StatusCode == HttpStatusCode.OK)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            IsBusy = false;
-
-                            TerminalSummaryResponseBody Viewmodel = JsonConvert.DeserializeObject<TerminalSummaryResponseBody>(xx.Content);
-                            if (Viewmodel.Record == null)
-                            {
-                                MessageBox.Show("Please Select Terminal", "Fenvoria");
-                                return;
-                            }
-                            TerminalSummaryCollection = new List<Summary>(Viewmodel.Record.Summary);
-                            PaymentSummaryCollection = new List<PaymentSummary>(Viewmodel.Record.PaymentSummary);
-                        }));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Something went wrong");
-                    }
-                });
-            }
-
+                POSDataAccess.GetTerminalSummaryData(TerminalSummaryRequestBody, (xx) => OnSummaryReply(summary, xx.StatusCode, xx.Content));
+            }
+        }
+
+        private SummaryScope DescribeSelection()
+        {
+            return new SummaryScope() { LocationTitle = SelectedLocation?.Title, TerminalTitle = SelectedTerminal?.Title, FromDate = FromDate, ToDate = ToDate };
+        }
+
+        /// <summary>
+        /// Empties both summary lists and makes the given load the only one whose reply counts.
+        /// Null means that no load is running.
+        /// </summary>
+        private void ResetSummary(SummaryScope summary)
+        {
+            _currentSummary = summary;
+            IsBusy = summary != null;
+            TerminalSummaryCollection = new List<Summary>();
+            PaymentSummaryCollection = new List<PaymentSummary>();
+        }
+
+        /// <summary>
+        /// Handles the reply of either summary endpoint. An Unauthorized reply logs the user out
+        /// whichever load it answers; any other reply to a superseded load is ignored.
+        /// </summary>
+        private void OnSummaryReply(SummaryScope summary, HttpStatusCode statusCode, string content)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                LogoutonUnAuthorizedAccess();
+                return;
+            }
+            // The check runs on the UI thread, where the selection changes, so no newer load can
+            // start between the check and the update.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (summary != _currentSummary)
+                {
+                    return;
+                }
+                IsBusy = false;
+                if (statusCode != HttpStatusCode.OK)
+                {
+                    MessageBox.Show("Something went wrong");
+                    return;
+                }
+
+                TerminalSummaryResponseBody Viewmodel = JsonConvert.DeserializeObject<TerminalSummaryResponseBody>(content);
+                // A reply with a null Record shows the terminal prompt and leaves the lists empty.
+                if (Viewmodel.Record == null)
+                {
+                    MessageBox.Show("Please Select Terminal", "Fenvoria");
+                    return;
+                }
+                TerminalSummaryCollection = new List<Summary>(Viewmodel.Record.Summary);
+                PaymentSummaryCollection = new List<PaymentSummary>(Viewmodel.Record.PaymentSummary);
+            }));
         }
 
         /// <summary>
@@ -567,15 +573,16 @@
         }
 
         /// <summary>
-        /// The location title is dereferenced here, so printing requires a selected location.
+        /// Prints the figures under the titles and dates they were loaded for. With no load behind
+        /// them the current selection is used, and printing then requires a selected location.
         /// </summary>
         private void PrintTerminalSummaryReportReceipt()
         {
             // The terminal title may be null here. The third argument to the receipt is passed as
             // null, and both dates are formatted as yyyy-MM-dd.
-            var selectedLocation = SelectedLocation.Title;
-            var selectedTerminal = SelectedTerminal?.Title;
-            new PrintTerminalSummaryReceipt(TerminalSummaryCollection, PaymentSummaryCollection, null, selectedLocation, selectedTerminal, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd"));
+            var selectedLocation = _currentSummary != null ? _currentSummary.LocationTitle : SelectedLocation.Title;
+            var summary = _currentSummary ?? DescribeSelection();
+            new PrintTerminalSummaryReceipt(TerminalSummaryCollection, PaymentSummaryCollection, null, selectedLocation, summary.TerminalTitle, summary.FromDate.ToString("yyyy-MM-dd"), summary.ToDate.ToString("yyyy-MM-dd"));
         }
         #endregion
 
@@ -611,8 +618,9 @@
 
             // Missing or empty titles become null, and the sheet then leaves the matching value
             // cell blank.
-            string selectedLocation = SelectedLocation != null && !string.IsNullOrEmpty(SelectedLocation.Title) ? SelectedLocation.Title : null;
-            string selectedTerminal = SelectedTerminal != null && !string.IsNullOrEmpty(SelectedTerminal.Title) ? SelectedTerminal.Title : null;
+            var summary = _currentSummary ?? DescribeSelection();
+            string selectedLocation = !string.IsNullOrEmpty(summary.LocationTitle) ? summary.LocationTitle : null;
+            string selectedTerminal = !string.IsNullOrEmpty(summary.TerminalTitle) ? summary.TerminalTitle : null;
 
             var terminalData = exportTerminalSummaryData.ConvertToDataTable();
             var paymentData = exportPaymentSummary.ConvertToDataTable();
@@ -620,7 +628,7 @@
             // The dates are passed as culture-dependent DateTime.ToString() text, which
             // WriteDataTableToExcel parses back with Convert.ToDateTime before reformatting them
             // as MM/dd/yyyy.
-            if (!WriteDataTableToExcel(terminalData, paymentData, "Terminal Summary", "TerminalSummary", "TERMINALSUMMARY", FromDate.ToString(), ToDate.ToString(), selectedLocation, selectedTerminal))
+            if (!WriteDataTableToExcel(terminalData, paymentData, "Terminal Summary", "TerminalSummary", "TERMINALSUMMARY", summary.FromDate.ToString(), summary.ToDate.ToString(), selectedLocation, selectedTerminal))
             {
                 MessageBox.Show("Unable to export the report", "Fenvoria");
             }
